Today the states in a check box list panel can only be changed by going through the dialog, one option at a time. Once a dialog has been accepted, the states the panel started with are gone, so a user who regrets the choice has to remember them. Please let the panel itself offer three actions: check every option, uncheck every option, and go back to the states the panel was created with. Each action should be available only when it would change something. The dialog, including cancelling it, must keep working as it does now.

The panel holds its options as key and bool pairs in CheckBoxList, and the only command that changes them is SelectItemsCommand. It opens the dialog and, when the dialog returns a list, replaces CheckBoxList with a copy of that list. Nothing else keeps the states the constructor received, so after the first accepted dialog they are lost. Setting every option to the same state also means going through the dialog option by option, which is tedious for a long list.

Take a panel created with A checked, B unchecked and C checked, and a user who accepts the dialog with everything unchecked. At present CheckBoxList becomes A false, B false, C false, and the only way back is to reopen the dialog and tick A and C from memory. With the new restore command, one action gives A true, B false, C true again. Starting from the same panel, the check-all command gives true for all three and then becomes unavailable, while the uncheck-all command stays available because there are checked options.

I keep the starting states in a separate list, _initialCheckBoxList, filled from CheckBoxList right after the constructor sets it. It has to be its own list and not a second reference, because the dialog probably works from the panel's current list and could modify it in place. Copying CheckBoxList also avoids enumerating the constructor argument twice, which matters because that argument is only an IEnumerable and may be evaluated lazily. Restoring assigns a fresh copy as well, so a later change to the current list can never reach the saved one.

All three commands assign a new list to CheckBoxList and do not alter the existing one. The setter uses RaiseAndSetIfChanged, so a change inside the same list instance would raise no notification and a bound view would not refresh. The pairs are immutable anyway, so changing a state means building new pairs. Checking and unchecking everything differ only in the target state, so one private helper taking a bool creates both commands. It keeps every key and the order of the list, which matters because each option is its own setting key.

Availability comes from WhenAnyValue on CheckBoxList, so it is re-evaluated after a dialog, after any of the new commands, and when other code sets the property. The set-all commands are enabled when some option has a state other than the target. Restore is enabled when some starting pair is missing from the current list. I prefer that to a sequence comparison, because a dialog that returns the same states in a different order has changed nothing the user would want to undo. An empty list has no option to change, so all three commands are disabled there.

The constructor signature and SelectItemsCommand stay as they are, so the panel factory, which obtains this panel through CheckBoxListPanelViewModel.From with the printer settings, needs no change. The class comment says the settings are chosen in the dialog, which would no longer be the whole story, so I extend it. The view still needs controls bound to the new commands before users can reach them, and that belongs in the view. AggregateConfigurations probably reads CheckBoxList, in which case the new states are sent in the same way as dialog choices; that is worth confirming.

Tests can construct the panel directly with a few pairs and need no dialog for most cases. They should pin down that check-all and uncheck-all keep the keys and their order, that restore brings back the exact starting states after CheckBoxList has been replaced, and that each command can execute only when it has something to change. One more case should modify the current list in place and then restore, to prove that the saved states are independent. A list holding the starting pairs in another order should leave restore disabled.

@@ -10,8 +10,9 @@
 namespace DeviceSettingsTool.App.ViewModels
 {
     /// <summary>
-    /// Panel for a list of on/off settings that are chosen in the check box dialog. Each option
-    /// is its own setting key, sent as "1" when checked and "0" otherwise.
+    /// Panel for a list of on/off settings that are chosen in the check box dialog, or all at
+    /// once from the panel itself. Each option is its own setting key, sent as "1" when checked
+    /// and "0" otherwise.
     /// </summary>
     public class CheckBoxListPanelViewModel : PanelViewModelBase
     {
@@ -19,6 +20,8 @@
         {
             DisplayNameID = displayNameID;
             CheckBoxList = checkBoxList.ToList();
+            // A separate list, so that changes to the current one never reach the starting states.
+            _initialCheckBoxList = CheckBoxList.ToList();
             // A cancelled dialog gives no list, so the states stay as they were.
             SelectItemsCommand = ReactiveCommand.Create(() =>
             {
@@ -28,6 +31,12 @@
                     CheckBoxList = result.ToList();
                 }
             });
+            CheckAllItemsCommand = CreateSetAllCommand(true);
+            UncheckAllItemsCommand = CreateSetAllCommand(false);
+            // The order of the options does not count as a change.
+            RestoreItemsCommand = ReactiveCommand.Create(
+                () => { CheckBoxList = _initialCheckBoxList.ToList(); },
+                this.WhenAnyValue(x => x.CheckBoxList, list => _initialCheckBoxList.Any(x => !list.Contains(x))));
         }
 
         public string DisplayNameID { get; }
@@ -40,6 +49,29 @@
         }
 
         public ReactiveCommand<Unit, Unit> SelectItemsCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> CheckAllItemsCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> UncheckAllItemsCommand { get; }
+
+        private readonly List<KeyValuePair<string, bool>> _initialCheckBoxList;
+        /// <summary>
+        /// Goes back to the states the panel was created with.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreItemsCommand { get; }
+
+        /// <summary>
+        /// The command is enabled only while some option is not yet in the given state.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateSetAllCommand(bool isChecked)
+        {
+            return ReactiveCommand.Create(
+                () =>
+                {
+                    CheckBoxList = CheckBoxList.Select(x => new KeyValuePair<string, bool>(x.Key, isChecked)).ToList();
+                },
+                this.WhenAnyValue(x => x.CheckBoxList, list => list.Any(x => x.Value != isChecked)));
+        }
 
         public override IEnumerable<KeyValuePair<string, Value>> AggregateConfigurations(bool isAllSettings = false)
         {
